When a round ends and a trick has just become available, its card in the trick list switches from the locked look to the normal one with no cue, so players easily miss what they earned. A card that goes from locked to unlocked should briefly draw attention to itself, once. If the list is hidden at that moment, the cue should wait until the card is next shown. Cards that were already unlocked, or that merely receive a different trick, should stay calm, and a locked shake still running should stop. Designers should be able to tune strength and colour on the prefab.

At the end of a round, OnRoundFinished checks that the card has data and that its trick is unlocked, then calls Refresh. Refresh asks the tricks service whether the trick is unlocked and toggles the _unlocked and _locked objects accordingly. Nothing there looks at what the card displayed a moment earlier. A card unlocked weeks ago and a card unlocked by the round that just ended go through the same redraw and end up looking equally ordinary.

The card does have a voice for the opposite case: clicking a locked one restarts _seq, a 0.9 s position shake with the level label turning red and back. Being refused gets an animation and being rewarded gets none. That imbalance is the gap I want to close, and the shake also gives me a pattern to follow: a sequence built once, paused, kept alive and restarted on demand.

The missing piece is memory. The card has to know that its last drawing was a locked one, so I keep a _drawnLocked flag that is written on every redraw. A cue is due exactly when the flag is true and the service now answers that the trick is unlocked. Since the flag is updated in the same step, the following redraw finds it false and the cue cannot repeat.

I could put the comparison in OnRoundFinished, since that is where newly unlocked cards come alive. But Refresh is public, and if anything else redrew the card just before the round handler ran, the handler would find a card that already looks unlocked and stay silent. Checking inside Refresh makes the order of callers irrelevant, and it also covers a trick that becomes available by some route other than a round end, provided somebody redraws the card.

Visibility is the harder part. A round probably ends while the player is looking at the game rather than at the trick list, and the handler is an ordinary event subscription, so it runs even on an inactive card. A tween started then would play out unseen. I therefore record the cue as pending first and play it only if isActiveAndEnabled is true; otherwise OnEnable picks it up. If the list is hidden by some means that leaves its objects active, such as transparency, the card cannot tell, and that is worth checking in the scene.

Adding OnEnable carries one risk: Unity calls only the most derived method of that name, so if the ScrolledListElement base class has its own, mine would shadow it. Awake and OnDestroy are declared here as plain methods without override, which suggests the base does not use lifecycle methods, but this still has to be checked before merging.

SetData needs care because an element can be given another trick. Suppose a card displays locked trick A and then receives trick B, which has long been unlocked. With only the flag, the redraw would see locked followed by unlocked and celebrate B for no reason. So before the base call replaces the data I compare the incoming trick with DataCache, and if they differ I clear the flag and cancel any cue. A fresh card also starts with the flag false, so the first drawing of an unlocked trick is quiet.

When SetData passes the same trick object again, I deliberately keep the flag. A list that rebinds its cards on opening would otherwise wipe a waiting cue just before it could be seen. TrickList has a Refresh of its own, and if that destroys and recreates elements instead of rebinding them, the memory goes with them; that is a limit of keeping the state on the card, and I accept it rather than spread unlock history through the services.

The reverse transition matters too, because the list takes part in game restarts and a trick may become locked again. Redrawing a card as locked cancels a pending or running cue and sets the flag, so earning the trick a second time draws attention again. Cancelling rewinds the sequence only when it is playing, which puts the scale and the label colour back where they started.

For the look, I punch the scale and flash the points label, with both parts lasting 0.6 s. I stay away from position and from the level label because _seq already animates those, and two sequences capturing start values from the same property can leave it stuck at an intermediate value. A shake that is still running when the unlock arrives is rewound first, so the card does not signal refusal and reward at once. I guard that with IsPlaying, since rewinding a finished shake could move the card back to an outdated position. The strength and colour become serialized fields with defaults, so existing prefabs work without being touched.

Take a card drawn locked whose trick is unlocked when the round finishes with the list open. Today _unlocked becomes active, _locked inactive, the image loses its grayscale material, a click opens the details instead of shaking the card, and that is all. With the new lines _drawnLocked goes from true to false, _unlockPending is set and immediately consumed, and the pulse plays once. At the next round end _drawnLocked is already false, so the card is redrawn without a pulse. With the list inactive at the first round end, _unlockPending stays true until OnEnable starts the pulse.

The new sequence is not auto-killed, so OnDestroy kills it; otherwise a card destroyed mid-pulse would leave a tween pointing at a dead transform. The existing shake sequence is not killed there either, but that is a separate matter and I leave it alone. Other code finds these elements by type and listens to TrickDetailsClicked, and neither needs to know about the cue.

A test should pin the transitions rather than the exact motion: locked to unlocked pulses once, a second redraw does not, an unlocked trick on first binding does not, and swapping a locked trick for an unlocked one does not. It should also cover unlocking while inactive followed by activation, and locking again before activation, which must leave nothing waiting. Checking that the scale leaves its resting value and returns to it is enough to observe the pulse from outside.

@@ -2,7 +2,8 @@
  * Shows one trick card in the trick list. Unlocked tricks get normal colours and open details
  * through the static TrickDetailsClicked event. Locked tricks get the grayscale material and a
  * shake on click. Each SetData registers the element in the UI context under the trick's hash and
- * redraws it. Round ends redraw only tricks that are unlocked.
+ * redraws it. Round ends redraw only tricks that are unlocked. A card that goes from locked to
+ * unlocked plays a short pulse once, or as soon as it is shown again if it is hidden.
  */
 using cakeslice;
 using DG.Tweening;
@@ -29,9 +30,20 @@
 		[SerializeField] protected GameObject _locked;
 		[SerializeField] protected GameObject _unlocked;
 
+		[Tooltip("How much the card swells when its trick becomes unlocked.")]
+		[SerializeField] protected float _unlockPunch = 0.15f;
+		[Tooltip("Colour the points label flashes in when the trick becomes unlocked.")]
+		[SerializeField] protected Color _unlockColor = Color.yellow;
+
 		private Button _button;
 
 		private Sequence _seq;
+		private Sequence _unlockSeq;
+
+		// True while the last redraw of the current trick showed it as locked.
+		private bool _drawnLocked;
+		// True while an unlock pulse waits for the card to be shown.
+		private bool _unlockPending;
 
 		protected TricksService _tricksService;
 		protected UiContext _uiContext;
@@ -48,11 +60,18 @@
 			_button = GetComponent<Button>();
 			RoundManager.Finished.Add(OnRoundFinished);
 			CreateTween();
+			CreateUnlockTween();
+		}
+
+		protected void OnEnable()
+		{
+			PlayPendingUnlock();
 		}
 
 		protected void OnDestroy()
 		{
 			RoundManager.Finished.Remove(OnRoundFinished);
+			_unlockSeq.Kill();
 		}
 
 		private void CreateTween()
@@ -67,8 +86,26 @@
 			_seq.Pause();
 		}
 
+		private void CreateUnlockTween()
+		{
+			// The card swells and settles over 0.6 s while the points label flashes in two 0.3 s
+			// yoyo loops, so both end together. Position and level label are left to the shake.
+			_unlockSeq = DOTween.Sequence();
+			_unlockSeq.Insert(0, transform.DOPunchScale(Vector3.one * _unlockPunch, 0.6f, 4, 0f));
+			_unlockSeq.Insert(0, _pointsLabel.DOColor(_unlockColor, 0.3f).SetLoops(2, LoopType.Yoyo));
+			_unlockSeq.SetAutoKill(false);
+			_unlockSeq.Pause();
+		}
+
 		public override void SetData(Trick data, Transform parentTransform)
 		{
+			// A different trick must not inherit the lock state drawn for the previous one.
+			if (DataCache != data)
+			{
+				_drawnLocked = false;
+				CancelUnlock();
+			}
+
 			base.SetData(data, parentTransform);
 			RegisterEntity();
 
@@ -83,7 +120,7 @@
 		public void OnRoundFinished()
 		{
 			// Skipped before data is set. Only tricks unlocked by the end of the round are
-			// redrawn, which turns newly unlocked cards live.
+			// redrawn, which turns newly unlocked cards live and makes them pulse.
 			if (DataCache != null &&
 			    _tricksService.IsTrickUnlocked(DataCache.TrickHash, false))
 				Refresh();
@@ -97,6 +134,7 @@
 			var isUnlocked = _tricksService.IsTrickUnlocked(DataCache.TrickHash, false);
 			_unlocked.SetActive(isUnlocked);
 			_locked.SetActive(!isUnlocked);
+			TrackUnlock(isUnlocked);
 			// Listeners are cleared first so repeated refreshes don't stack several click
 			// handlers.
 			_button.onClick.RemoveAllListeners();
@@ -118,6 +156,45 @@
 			TrickDetailsClicked.Invoke(DataCache);
 		}
 
+		private void TrackUnlock(bool isUnlocked)
+		{
+			var justUnlocked = _drawnLocked && isUnlocked;
+			_drawnLocked = !isUnlocked;
+
+			if (!isUnlocked)
+			{
+				CancelUnlock();
+				return;
+			}
+
+			if (!justUnlocked)
+				return;
+
+			// A shake still running would contradict the pulse.
+			if (_seq.IsPlaying())
+				_seq.Rewind();
+
+			_unlockPending = true;
+			PlayPendingUnlock();
+		}
+
+		private void PlayPendingUnlock()
+		{
+			// A hidden card keeps the pulse for OnEnable.
+			if (!_unlockPending || !isActiveAndEnabled)
+				return;
+
+			_unlockPending = false;
+			_unlockSeq.Restart();
+		}
+
+		private void CancelUnlock()
+		{
+			_unlockPending = false;
+			if (_unlockSeq.IsPlaying())
+				_unlockSeq.Rewind();
+		}
+
 		private void Shake()
 		{
 			_seq.Restart();
